The mailbox has a mail limit field, but nothing enforces it. Every fetch only adds to the in-memory mail and to the local archive file, and defence reports pile up the same way. A long-lived account therefore ends up with an ever-growing inbox, archive and report list.

Keep ordinary mail and defence reports within their limits after each fetch. Drop the oldest entries first, and never drop mail whose gift has not been claimed yet. Drop them on the server as well, so they do not come back. Arrivals must still be flagged correctly when the total count does not grow.

The mailbox holds ordinary mail in the `mails` dictionary keyed by id, gifts in `gifts`, and defence reports in `defenceReports`. There is a public `mailsUpperLimit` set to 100, but nothing in the class reads it. `fetchMail` asks the database manager to read messages and then gifts. `parseMail` inserts or overwrites every non-report mail, and `parseGift` replaces the gift list. The only follow-up is a count comparison: if `mails.Count` grew, `newMailArrives` is set and the archive is rewritten. Nothing ever shrinks the dictionary except an explicit `deleteMail` or a server-sent delete list through `delMailFromArchive`. So both the dictionary and the archive written by `updateArchive` grow without bound. `parseMail` skips a defence report only when its id is already listed, so `defenceReports` also grows until the player calls `clearDefenceReport`.

The cause is simply that the limit was declared and never wired in. The natural place to enforce it is `fetchMail`, because that is where mail enters the mailbox from the server. It is also the only point where both messages and gifts have just been refreshed. Trimming has to come after `readGift` and not inside `parseMail`. The rule I want is to never drop a mail whose gift is still unclaimed, and that rule can only be checked against a fresh gift list. `parseGift` clears and refills `gifts`, so after `readGift` the list reflects what is still claimable.

I also considered trimming in `readArchive`, since an archive written before the limit existed may hold more than 100 entries. At that moment, during `initialize`, no gifts have been read. Trimming there would treat every gift mail as unprotected and could throw away an unclaimed reward. The database manager runs `fetchMail` after `initialize`, so an oversized archive is trimmed on the first fetch anyway, with the gift list in place. I leave `readArchive` alone.

"Oldest" needs a definition. The code gives mail no timestamp I can rely on, but ids are probably handed out in increasing order by the server. So the lowest id is taken as the oldest. The trimming routine collects every id in `mails` that has no matching gift, sorts them ascending, and drops `mails.Count - mailsUpperLimit` of them. The drop count is capped by the number of candidates. If more than the limit are unclaimed gifts, the dictionary stays above the limit rather than losing rewards. That is deliberate, and the doc comment says so.

Dropped mail must also be deleted on the server, in one `delMessage` call, the same way `clearDefenceReport` batches its ids. If the drop were local only, and the server's message read probably returns everything still stored for the player, the next fetch would bring the dropped mail straight back. The dictionary would then oscillate around the limit. The server delete is not awaited, which matches `deleteMail` and `clearDefenceReport`. The trimming routine does not rewrite the archive itself. It returns the dropped ids, and `fetchMail` decides on one rewrite for the whole fetch. For that reason the routine is private, so no outside caller can trim and forget the archive.

Defence reports get the same treatment with their own limit field, `defenceReportsUpperLimit`, defaulting to 100. They are not in the archive, so only the list and the server are involved. I do not want to reorder `defenceReports` for whoever displays it. So I sort a copy by id and pick the lowest ids to drop. I then remove exactly those ids from the real list with `RemoveAll`, leaving the survivors in their original order.

Trimming breaks the existing arrival detection. Take a full mailbox holding ids 1 to 100, where a fetch brings in 101 and 102. Today the count goes from 100 to 102, the flag is raised, and the archive grows to 102 entries. It is never trimmed, so the next fetch makes it larger still. With trimming, the count goes from 100 to 102 and back to 100, assuming ids 1 and 2 carry no unclaimed gift. A count comparison would then report nothing new. So `fetchMail` takes a `HashSet<int>` of the ids held before the reads, and afterwards checks whether any surviving id is not in that set. In the example, 101 and 102 survive and are not in the set, so `newMailArrives` becomes true. The archive is rewritten with 100 entries, and ids 1 and 2 go out in one server delete.

The new detection keeps the old semantics where they did not depend on counting. A mail that overwrites an existing id is not new, because its id was in the set. A new defence report never touches `mails`, so it still does not raise the flag. The `fetchMail` doc comment currently says "only growth of the mails count", which will no longer be true, so I rewrite it. The class header comment says new mail is flagged "when the dictionary grew", so that changes too. "Rewritten after every change to the mail dictionary" remains true, because `fetchMail` rewrites the archive when anything was dropped as well as when something arrived.

There is one subtle case: a fetch that brings nothing new but trims. For example, the inspector value of `mailsUpperLimit` was lowered, or an old oversized archive was loaded. `newMailArrives` stays false, which is correct because nothing arrived. The archive is still rewritten, because the dropped ids are non-empty. If new arrivals alone exceed the limit, some of them may be dropped, since they are compared by id with everything else. Only survivors count as arrivals. If every new id was dropped, the flag stays off, which matches what the inbox will actually show.

`mailsUpperLimit` is a public field on a MonoBehaviour, so a scene may have serialized a different value, including 0. I treat a limit of zero or below as no limit rather than as "drop everything", and the same for the report limit. This avoids a silent wipe from a misconfigured inspector value. With the default of 100 and fewer mails than that, the trimming routines return immediately. Nothing about today's behaviour changes for small mailboxes, and the existing tests that look up the first mail of a given type keep working.

Gift protection has a second example. Suppose the mailbox holds ids 1 to 101, and ids 1 and 2 still have entries in `gifts`. The excess is 1. The candidates, sorted, start at 3, so id 3 is dropped and the gift mails 1 and 2 stay. The claim button shown by the mail list depends on `gifts.Find(x => x.messageID == id)`, and it still finds both. To keep that check in one place inside the class, I add a small public `hasUnclaimedGift` helper and use it in the trimming routine. The helper is public because the inbox UI may want the same test.

For the UI, I also add `getMailSpaceLeft` beside `getMailCount`. It returns how many more mails fit before trimming starts, zero when full, and `int.MaxValue` when there is no limit. An inbox page can warn the player that old mail will be dropped. It is a pure read and changes nothing.

The rest of the class stays as it is. `deleteMail`, `clearDefenceReport`, `receiveGift`, `parseMail`, `parseGift` and the archive format are untouched. `updateArchive` still writes one JSON array of `Mail.ToObject()` values, so saved data and the server protocol stay the same. The only new server traffic is extra `delMessage` calls, which already exist.

A test should pin down these cases. A mailbox at the limit that receives two mails keeps exactly `mailsUpperLimit` entries, without the two lowest ids, and has `newMailArrives` set. A mail with a pending gift survives even when it has the lowest id. A limit of 0 leaves everything in place. More than `defenceReportsUpperLimit` reports are cut back by lowest id, without reordering the survivors. A fetch that only overwrites existing ids leaves the flag off.

@@ -2,7 +2,9 @@
  * Keeps the player's mailbox in three in-memory collections: ordinary mail keyed by id, gifts, and
  * defence reports. Ordinary mail is mirrored to a local JSON archive, which is loaded on
  * initialize and rewritten after every change to the mail dictionary. fetchMail asks the
- * DatabaseManager to read messages and gifts, and flags new mail when the dictionary grew.
+ * DatabaseManager to read messages and gifts, trims ordinary mail and defence reports down to
+ * their upper limits (oldest first, never mail with an unclaimed gift), and flags new mail when
+ * an id that was not held before is still there after the trim.
  * receiveGift claims a gift on the server, applies its items to local player data and then deletes
  * the gift's mail.
  */
@@ -43,7 +45,16 @@
 	public List<Gift> gifts = new List<Gift> ();
 	public List<Mail> defenceReports = new List<Mail>();
 	
+	/// <summary>
+	/// Most ordinary mails kept after a fetch. Zero or below means no limit. Mail with an
+	/// unclaimed gift is never dropped, so the count can stay above this value.
+	/// </summary>
 	public int mailsUpperLimit = 100;
+	
+	/// <summary>
+	/// Most defence reports kept after a fetch. Zero or below means no limit.
+	/// </summary>
+	public int defenceReportsUpperLimit = 100;
 	
 	public void initialize(DatabaseManager dbManager)
 	{
@@ -52,23 +63,86 @@
 	}
 	
 	/// <summary>
-	/// Only growth of the mails count raises newMailArrives, so mail that replaces an existing id
-	/// or a new defence report does not raise it.
+	/// Only an id that was not held before the fetch and survives the trim raises
+	/// newMailArrives, so mail that replaces an existing id or a new defence report does not
+	/// raise it. The archive is rewritten when mail arrived or was dropped by the trim.
 	/// </summary>
 	public IEnumerator fetchMail()
 	{
 		
-		int mailCnt = mails.Count;
+		HashSet<int> knownIds = new HashSet<int>(mails.Keys);
 		
 		yield return StartCoroutine(dbManager.readMessage(this));
 		yield return StartCoroutine(dbManager.readGift(this));
 		
-		if(mailCnt < mails.Count)
+		// Trimming runs after the gifts are read, so mail with an unclaimed gift is protected.
+		int[] droppedIds = this.trimMails();
+		this.trimDefenceReports();
+		
+		bool arrived = false;
+		
+		foreach(int id in mails.Keys)
+		{
+			if(knownIds.Contains(id) == false)
+			{
+				arrived = true;
+				break;
+			}
+		}
+		
+		if(arrived)
 		{
 			newMailArrives = true;
+		}
+		
+		if(arrived || droppedIds.Length != 0)
+		{
 			this.updateArchive();
 		}
 	}	
+	
+	/// <summary>
+	/// Keeps mails at or below mailsUpperLimit by dropping the oldest mail first, oldest meaning
+	/// lowest id. Mail whose gift has not been claimed is never dropped. Dropped mail is deleted on
+	/// the server in one request; the archive is not rewritten here. Returns the dropped ids.
+	/// </summary>
+	private int[] trimMails()
+	{
+		if(this.mailsUpperLimit <= 0 || this.mails.Count <= this.mailsUpperLimit)
+		{
+			return new int[0];
+		}
+		
+		List<int> candidates = new List<int>();
+		
+		foreach(int id in this.mails.Keys)
+		{
+			if(this.hasUnclaimedGift(id) == false)
+			{
+				candidates.Add(id);
+			}
+		}
+		
+		candidates.Sort();
+		
+		int excess = this.mails.Count - this.mailsUpperLimit;
+		int dropCount = Math.Min(excess, candidates.Count);
+		
+		int[] delIds = new int[dropCount];
+		
+		for(int i = 0; i < dropCount; i++)
+		{
+			delIds[i] = candidates[i];
+			this.mails.Remove(candidates[i]);
+		}
+		
+		if(delIds.Length != 0)
+		{
+			StartCoroutine(dbManager.delMessage(delIds));
+		}
+		
+		return delIds;
+	}
 	
 	/// <summary>
 	/// The server delete runs as a coroutine that is not awaited, so the local removal and archive
@@ -82,6 +156,14 @@
 	}
 	
 	/// <summary>
+	/// True while the gift list still holds a gift for this message id.
+	/// </summary>
+	public bool hasUnclaimedGift(int mailID)
+	{
+		return this.gifts.Find(x=>x.messageID == mailID) != null;
+	}
+	
+	/// <summary>
 	/// Sends one delete for all report ids and clears the list without touching the archive,
 	/// because reports are not stored there.
 	/// </summary>
@@ -101,6 +183,33 @@
 		
 		StartCoroutine(dbManager.delMessage(delIds)); 		
 		defenceReports.Clear();
+	}
+	
+	/// <summary>
+	/// Keeps defenceReports at or below defenceReportsUpperLimit by dropping the lowest ids
+	/// first. The remaining reports keep their order. Dropped reports are deleted on the server in
+	/// one request.
+	/// </summary>
+	private void trimDefenceReports()
+	{
+		if(this.defenceReportsUpperLimit <= 0 || this.defenceReports.Count <= this.defenceReportsUpperLimit)
+		{
+			return;
+		}
+		
+		List<Mail> oldestFirst = new List<Mail>(this.defenceReports);
+		oldestFirst.Sort((a, b) => a.id.CompareTo(b.id));
+		
+		int dropCount = this.defenceReports.Count - this.defenceReportsUpperLimit;
+		int[] delIds = new int[dropCount];
+		
+		for(int i = 0; i < dropCount; i++)
+		{
+			delIds[i] = oldestFirst[i].id;
+		}
+		
+		this.defenceReports.RemoveAll(x => Array.IndexOf(delIds, x.id) >= 0);
+		StartCoroutine(dbManager.delMessage(delIds));
 	}
 	
 	/// <summary>
@@ -272,6 +381,20 @@
 		return this.mails.Count;
 	}	
 	
+	/// <summary>
+	/// How many more mails fit before the next fetch starts dropping old mail; int.MaxValue when
+	/// there is no limit.
+	/// </summary>
+	public int getMailSpaceLeft()
+	{
+		if(this.mailsUpperLimit <= 0)
+		{
+			return int.MaxValue;
+		}
+		
+		return Math.Max(0, this.mailsUpperLimit - this.mails.Count);
+	}
+	
 	public int getGiftCount()
 	{
 		return this.gifts.Count;
